The debug BREP dumps leave out or garble parts of what they are given. The curve list dump silently drops arcs and every other curve that is not a line, so an outline with rounded corners shows gaps the data does not have. In all the 2D dumps, a piece whose two ends coincide is sent on as a zero-length edge that nobody can see. We want non-line curves that span a parameter range to appear, an approximation being fine, and coincident 2D ends to show as a point. Ordinary segments and lines must look as they do now.

These helpers exist so that someone can look at geometry when a board outline or a polygon goes wrong. A dump that leaves something out without saying so is worse than no dump, because the person reading it goes looking for a fault in the data that is really a fault in the picture. Two things in the present code do this: the curve list overload filters by type, and the 2D methods pass every pair of points to CreateEdgeLine whatever the distance between them.

The curve case is the plainer one. The loop draws a curve only when GetCurveType returns GeomCurveLine, and there is no other branch. Take a list with one line and one quarter circle whose parameters run from 0 to about 1.5708. Today the compound receives a single edge for the line and nothing for the arc. A closed contour with rounded corners therefore comes out as separate straight pieces with open corners, which looks exactly like the broken contour one might be hunting for.

The 2D case is quieter. In the closed polygon overload a single point (5, 5) is paired with itself through the modulo, so CreateEdgeLine gets (5, 5, 0) twice. A repeated point in a longer list does the same: (0, 0), (10, 0), (10, 0), (10, 10) yields four edges, the second of which has no length. The modelling kernel probably rejects such an edge or produces something that no viewer displays; which of the two I would still have to check in ShapeManager. Either outcome hides the duplicate point, and a duplicate point is just the sort of thing a debug dump should reveal.

For curves I sample the curve itself. The code already evaluates GetPoint at the first and last parameters, and nothing in that call is specific to lines, so evaluating at parameters in between is the natural extension. The alternative is a true arc edge, but that needs a constructor on ShapeManager that I have no evidence for, and it would cover only one more curve type. Sampling treats circles, ellipses and splines alike, and the result remains a compound of edges made by the same CreateEdgeLine call.

The number of chords is fixed at 32. For a full circle each chord spans 11.25 degrees, and the largest gap between chord and arc is about 0.5 percent of the radius. For the quarter circle above the step is about 0.049 in the parameter and the gap falls to about 0.03 percent. That is ample for looking at a shape. A count that adapts to curvature would be more elegant, but it needs a tolerance in drawing units and more code than a debug aid deserves.

A line keeps a chord count of one. With one chord the loop runs once, takes the point at the last parameter and joins it to the point at the first, which is the same pair of evaluations and the same single edge as now. For the sampled curves I use the last parameter itself for the final chord instead of the interpolated value, so that rounding cannot leave a tiny gap between the arc and whatever follows it.

One degenerate curve remains. If a non-line curve has equal first and last parameters, sampling would produce 32 edges of no length, so I skip it, and the summary says so. I would rather draw a point there as well, but CreateVertex takes separate coordinates while GetPoint hands back a Point3D, and I don't want to rest a debug aid on how that proxy type exposes its components. A line with equal parameters goes to CreateEdgeLine just as it does today.

For the 2D methods the decision belongs in one place. Five CreateEdgeLine calls lift a pair of points to z = 0 in the same way, and repeating a length test beside each would invite them to drift apart. AddSegment takes four coordinates, not two points, because the segments, the graph vertices and the polygon points all offer X and Y, and that way I need no assumption about the type behind Start and End. It adds either an edge or a vertex, so a piece never disappears and never shows up twice.

The test uses a tolerance of 1e-7 instead of exact equality. Computed points that ought to be identical often differ in the last digits, and an edge that short is as invisible as one of length zero. The value matches the kernel's customary confusion tolerance, and board features are many orders of magnitude larger. With the four-point polygon above, the new result is three edges and one vertex at (10, 0); the single point (5, 5) gives one vertex. A coordinate that is not a number fails the comparison and still reaches CreateEdgeLine, so a bad value is not disguised as a point.

The helper must not carry the Conditional attribute, tempting as it is to copy it from its neighbours. That attribute is resolved where the call is compiled, and the calls to AddSegment sit in this class. If DEBUGDraw were defined only in the file that asks for a dump, the public method would run, its calls to AddSegment would have been dropped, and an empty compound would be saved. I put that in the helper's summary, since it's an easy mistake to make later.

Several comments have to follow the behaviour. The header speaks only of straight edges and says that every method is conditional, the curve summary says that arcs are skipped, and the polygon summary promises a zero-length edge for a single point. A graph vertex that lists itself as adjacent now gives a vertex too. In the intersection dump a segment without length adds its own vertex beside the one at interPoint, so a reader of that picture may see two points, and a short comment there explains it.

A test has to be compiled with DEBUGDraw and would read the saved shape back. It should pin that one line in a curve list gives one edge between the same ends as before, that a quarter circle gives 32 edges whose outer ends match the curve's own ends, that the four-point polygon gives three edges and one vertex piece, and that a triangle gives its three edges. The order in which pieces enter the compound stays the input order, and signatures and the name passed to SaveToBrepFile are untouched, so existing calls need no attention.

@@ -2,9 +2,10 @@
  * Debug helpers that dump 2D geometry into BREP files through the OccProxy ShapeManager. Each
  * method builds a fresh ShapeManager and an empty compound. It turns its input into straight
  * edges, lifted to z = 0 where the input is 2D, adds each edge to the compound and saves it under
- * the given name. Every method carries Conditional("DEBUGDraw"), so the compiler drops calls to it
- * unless the calling code defines DEBUGDraw, and then the arguments are not evaluated either. No
- * state is kept between calls.
+ * the given name. A 2D piece whose ends coincide goes in as a vertex instead, and a curve that is
+ * not a line goes in as a chain of chords. Every public method carries Conditional("DEBUGDraw"),
+ * so the compiler drops calls to it unless the calling code defines DEBUGDraw, and then the
+ * arguments are not evaluated either. No state is kept between calls.
  */
 using OccProxy;
 using Point = System.Windows.Point;
@@ -17,9 +18,37 @@
 {
     class OCCDrawUtil
     {
+        // Chords drawn for a curve that is not a line. On a full circle they stray from the true
+        // shape by about half a percent of the radius.
+        private const int CurveChordCount = 32;
+
+        // Two points no further apart than this are drawn as one.
+        private const double SamePointTolerance = 1e-7;
+
+        /// <summary>
+        /// Adds the straight piece between two 2D points at z = 0, or a single vertex when both
+        /// ends coincide. It must not carry Conditional: its calls are compiled in this file, so a
+        /// caller that defines DEBUGDraw only for itself would get an empty compound.
+        /// </summary>
+        private static void AddSegment(ShapeManager s_manager, OCCShape mainShape, double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            OCCShape piece;
+            if (Math.Sqrt(dx * dx + dy * dy) <= SamePointTolerance)
+            {
+                piece = s_manager.CreateVertex(x1, y1, 0);
+            }
+            else
+            {
+                piece = s_manager.CreateEdgeLine(new Point3D(x1, y1, 0), new Point3D(x2, y2, 0));
+            }
+            s_manager.AddToMainShape(mainShape, piece);
+        }
         /// <summary>
         /// Adds one edge for each vertex and adjacent pair the graph reports. Whether a link shows
-        /// up once or twice depends on whether GetAdjacents lists it from both ends.
+        /// up once or twice depends on whether GetAdjacents lists it from both ends. A vertex that
+        /// is adjacent to itself is drawn as a point.
         /// </summary>
         [Conditional("DEBUGDraw")]
         public static void DrawPointGraph(Graph<System.Windows.Point> pointGraph, string name)
@@ -30,9 +59,7 @@
             {
                 foreach (var u in pointGraph.GetAdjacents(v))
                 {
-                    // Graph vertices are 2D points, so both ends are placed at z = 0.
-                    OCCShape currentArc = s_manager.CreateEdgeLine(new Point3D(v.X, v.Y, 0), new Point3D(u.X, u.Y, 0));
-                    s_manager.AddToMainShape(openedPolygon, currentArc);
+                    AddSegment(s_manager, openedPolygon, v.X, v.Y, u.X, u.Y);
                 }
             }
             s_manager.SaveToBrepFile(openedPolygon, name);
@@ -47,14 +74,14 @@
             ShapeManager s_manager = new ShapeManager();
             OCCShape openedPolygon = s_manager.CreateCompound();
             foreach(var seg in lines) {
-                OCCShape currentArc = s_manager.CreateEdgeLine(new Point3D(seg.Start.X, seg.Start.Y, 0), new Point3D(seg.End.X, seg.End.Y, 0));
-                s_manager.AddToMainShape(openedPolygon, currentArc);
+                AddSegment(s_manager, openedPolygon, seg.Start.X, seg.Start.Y, seg.End.X, seg.End.Y);
             }
             s_manager.SaveToBrepFile(openedPolygon, name);
         }
         /// <summary>
-        /// Draws only curves whose type is GeomCurveLine; arcs and every other curve type in the
-        /// list are skipped without notice.
+        /// Draws a curve of type GeomCurveLine as one edge. Arcs and every other curve type are
+        /// approximated by CurveChordCount chords, evenly spaced in the curve parameter; such a
+        /// curve is skipped only if its first and last parameters are equal.
         /// </summary>
         [Conditional("DEBUGDraw")]
         public static void DrawLineSegments(GeomCurveList lines, string name)
@@ -63,14 +90,25 @@
             OCCShape openedPolygon = s_manager.CreateCompound();
             foreach (var seg in lines)
             {
-                if(seg.GetCurveType() == OCCGeomCurve.GeomCurveType.GeomCurveLine)
+                bool isLine = seg.GetCurveType() == OCCGeomCurve.GeomCurveType.GeomCurveLine;
+                int chordCount = isLine ? 1 : CurveChordCount;
+                double first = seg.FirstParameter();
+                double last = seg.LastParameter();
+                if (!isLine && first == last)
                 {
-                    // The end points come from evaluating the curve at its first and last
-                    // parameters and are already 3D, so nothing is lifted.
-                    Point3D pnt1 = seg.GetPoint(seg.FirstParameter());
-                    Point3D pnt2 = seg.GetPoint(seg.LastParameter());
+                    continue;
+                }
+                // The points come from evaluating the curve and are already 3D, so nothing is
+                // lifted.
+                Point3D pnt1 = seg.GetPoint(first);
+                for (var i = 1; i <= chordCount; i++)
+                {
+                    // The final chord ends at the last parameter itself, free of rounding.
+                    double param = i == chordCount ? last : first + (last - first) * i / chordCount;
+                    Point3D pnt2 = seg.GetPoint(param);
                     OCCShape currentArc = s_manager.CreateEdgeLine(pnt1, pnt2);
                     s_manager.AddToMainShape(openedPolygon, currentArc);
+                    pnt1 = pnt2;
                 }
             }
             s_manager.SaveToBrepFile(openedPolygon, name);
@@ -78,7 +116,7 @@
         /// <summary>
         /// Treats the points as a closed polygon: each point joins the next, and the modulo joins
         /// the last back to the first. With A, B, C the edges are A-B, B-C and C-A. A single point
-        /// gives one zero-length edge to itself, and an empty sequence gives no edges.
+        /// or a point repeated in a row is drawn as a vertex, and an empty sequence gives nothing.
         /// </summary>
         [Conditional("DEBUGDraw")]
         public static void DrawLineSegments(IEnumerable<System.Windows.Point> points, string name)
@@ -90,8 +128,7 @@
             for (var i = 0; i < points.Count(); i++) { 
                 var p1 = points.ElementAt(i);
                 var p2 = points.ElementAt((i + 1) % points.Count());
-                OCCShape currentArc = s_manager.CreateEdgeLine(new Point3D(p1.X, p1.Y, 0), new Point3D(p2.X, p2.Y, 0));
-                s_manager.AddToMainShape(openedPolygon, currentArc);
+                AddSegment(s_manager, openedPolygon, p1.X, p1.Y, p2.X, p2.Y);
             }
             s_manager.SaveToBrepFile(openedPolygon, name);
         }
@@ -105,11 +142,9 @@
             ShapeManager s_manager = new ShapeManager();
             OCCShape openedPolygon = s_manager.CreateCompound();
 
-            OCCShape currentArc1 = s_manager.CreateEdgeLine(new Point3D(line1.Start.X, line1.Start.Y, 0), new Point3D(line1.End.X, line1.End.Y, 0));
-            OCCShape currentArc2 = s_manager.CreateEdgeLine(new Point3D(line2.Start.X, line2.Start.Y, 0), new Point3D(line2.End.X, line2.End.Y, 0));
-
-            s_manager.AddToMainShape(openedPolygon, currentArc1);
-            s_manager.AddToMainShape(openedPolygon, currentArc2);
+            // A segment without length adds a vertex of its own beside the one at interPoint.
+            AddSegment(s_manager, openedPolygon, line1.Start.X, line1.Start.Y, line1.End.X, line1.End.Y);
+            AddSegment(s_manager, openedPolygon, line2.Start.X, line2.Start.Y, line2.End.X, line2.End.Y);
 
             OCCShape vertex1 = s_manager.CreateVertex(interPoint.X, interPoint.Y, 0);
             s_manager.AddToMainShape(openedPolygon, vertex1);
